A stored content category can be looked up or added, but its name can never be changed. A category saved as "Engin", or as "ENGINE" when "Engine" was wanted, stays that way, and saving the right spelling either adds a second category or hands back the old one.

Please make it possible to rename a category while keeping its id, so snapshots linked to it show the new name. A name already used by another category, ignoring ASCII case, must be refused, and the caller must learn which category holds it. An unknown id must be reported. Saving stays as it is.

The class treats a category as something that is found or created. Its header says that saving looks a category up by name, ignoring ASCII case, and inserts only when no row with a positive id turns up. Nothing in that description alters a row that already exists, so the first spelling that reaches the table is the one that stays.

Two inputs show what this means. Suppose id 4 is stored as "Engin" and someone saves "Engine". The lookup compares the names with COLLATE NOCASE, finds no match, and the save creates a second category, while everything linked to 4 keeps the misspelling. Now suppose id 4 is stored as "ENGINE" and someone saves "Engine". The lookup does match, the positive id check passes, and the caller gets 4 back with the stored text untouched. Neither path corrects the name.

The id is what other rows depend on. The manual snapshot query joins its own table to this one on the category id and reads the category name from the joined row. If the name changes in place and the id stays, snapshots pick up the new text without any change on their side. That is why I want a real update of the row, and not a delete followed by an insert, which would hand out a new id and strand the links unless the old id were written along with the name.

I could have made the save itself overwrite the stored spelling whenever the names match without regard to case. I reject that. The search snapshot creator calls the save with the category of a manual it is processing, and it expects an id back, nothing more. If the save also rewrote names, the last manual processed would decide the spelling for everyone. It would not help with "Engin" either, because that name never matches "Engine". Renaming is a deliberate act, so it gets its own public method, renameContentCategory, which takes the same DTO type as the save.

The rename has to respect the rule the save relies on, namely that a name identifies one category regardless of ASCII case. So before writing, it asks whether some other category already has the wanted name. The present lookup is nearly right for this, but it cannot tell the row being renamed from any other row. Renaming id 4 from "ENGINE" to "Engine" would find id 4 itself, and a plain check would refuse a perfectly good correction of case.

Comparing the found id with the category's own id after the lookup looks like the obvious cure, but it is weaker. The lookup hands back a single row. If the table ever holds both id 4 and id 7 under names that differ only in case, the row returned may be 4, and the clash with 7 goes unnoticed. Leaving the row out inside the query avoids that: whatever comes back is by construction a different category. The lookup therefore takes an excludedCategoryID and adds a second condition on the id column when that value is positive.

The save passes NO_EXCLUDED_CATEGORY, which is 0, and then the condition is not added at all. I prefer this to always writing "<>0" into the statement. That would quietly drop any row with id 0 from the save's search, and the positive id check after the call suggests the save has its own view of such rows. With the condition skipped, the statement for the save has the same text as today, including the closing semicolon.

The id goes into the SQL as a number instead of through a second placeholder. It is an int, so it cannot bring any SQL text with it, and RawQuery takes its arguments as strings, which would leave the comparison dependent on how the column is declared. The name, which is free text, keeps its placeholder. The update's where clause builds the id condition in the same way, so both statements compare ids alike.

For the result I follow the habit of returning an id. If the name is written, the caller gets the category's own id. If another category holds the name, the caller gets that category's id and nothing is written, which is enough to offer the user the existing category. If no row carries the id, the result is CONTENT_CATEGORY_NOT_FOUND, or -1. A bool would fold the last two cases together, and they call for different messages. With "Engine" stored as 4 and "Brakes" as 7, renaming 7 to "engine" returns 4 and leaves "Brakes" alone; renaming 7 to "Brake" returns 7; renaming an absent 99 to "Clutch" returns -1.

A few edges deserve care. An id of 0 or less can never name a stored category here, so the method answers not found before touching the database. The clash check runs ahead of the update, so an absent id combined with a taken name reports the holder of the name, which I state in the summary. Renaming a category to the name it already has writes the same text and returns its own id. The lookup opens and closes the database itself, so the rename has to finish it before its own openDataBase, exactly as the header says of the save; that remark now has to cover both callers. Check and write are two separate steps, as they are in the save, and I accept that here.

The update takes its values from setContentCategoryValue, which includes the id when it is positive. In a rename the id is always positive, so the row's id is set to the value it already has. That is harmless, but the comment there speaks only of new categories, so it should mention this second use. One consequence remains: if a manual still carrying "Engin" is processed after the rename, the save will not match it and will add that name again. Remembering old names would need more storage, and I leave it out.

A test should pin the results above together with the stored names: a case-only rename of 4 returns 4 and stores the new case, a clash returns the other id with both rows unchanged, and an absent id returns -1 with no new row. It should also check that a joined snapshot shows the new name, that two rows differing only in case do not hide a clash, and that saving "Engine" against a stored "ENGINE" still returns the existing id without altering it.

@@ -2,9 +2,11 @@
  * Reads and writes content categories in Content_Category_Table through the SQLite handles
  * inherited from BaseDAO. Saving first looks a category up by name, ignoring ASCII case, and
  * inserts only when no row with a positive id is found, so callers get back either the existing id
- * or the new row id to link other rows to. Each public method wraps its database work in
- * openDataBase and closeDataBase. The private lookup opens and closes the database on its own, so
- * the save calls it before its own openDataBase.
+ * or the new row id to link other rows to. Renaming changes the name of a stored category and
+ * keeps its id, so linked rows follow along; it is refused when another category already has the
+ * name, again ignoring ASCII case. Each public method wraps its database work in openDataBase and
+ * closeDataBase. The private lookup opens and closes the database on its own, so the save and the
+ * rename call it before their own openDataBase.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         public static string CONTENT_CATEGORY_ID = "content_category_id";
         public static string CONTENT_CATEGORY = "content_category";
 
+        // Returned by renameContentCategory when no stored category has the given id.
+        public const int CONTENT_CATEGORY_NOT_FOUND = -1;
+
+        // Tells the name lookup to search every row.
+        private const int NO_EXCLUDED_CATEGORY = 0;
+
         public ContentCategoryDAO(Context context) : base(context, DATABASE_NAME, null, DATABASE_VERSION)
         {
             mContext = context;
@@ -41,7 +49,7 @@
         public int saveIfContentCategoryNotExist(ContentCategoryDTO contentCategoryDTO, Boolean firstTime)
         {
             long result = 0;
-            ContentCategoryDTO contentCategory = getContentCategoryWithName(contentCategoryDTO.contentCategory);
+            ContentCategoryDTO contentCategory = getContentCategoryWithName(contentCategoryDTO.contentCategory, NO_EXCLUDED_CATEGORY);
 
             if (contentCategory != null && contentCategory.contentCategoryID > 0)
             {
@@ -53,6 +61,41 @@
             this.closeDataBase();
             
             return (int)result;
+        }
+
+        /// <summary>
+        /// Gives the stored category with the DTO's id the name carried by the DTO. Returns that
+        /// same id when the name is written. When another category already has the name, ignoring
+        /// ASCII case, nothing is written and the id of that other category is returned; this is
+        /// checked first, even if the DTO's own id is not stored. Returns
+        /// CONTENT_CATEGORY_NOT_FOUND when no row has the DTO's id. Example: with "Engine" stored
+        /// as 4 and "Brakes" as 7, renaming 7 to "engine" returns 4 and renaming 7 to "Brake"
+        /// returns 7.
+        /// </summary>
+        public int renameContentCategory(ContentCategoryDTO contentCategoryDTO)
+        {
+            int categoryID = contentCategoryDTO.contentCategoryID;
+
+            if (categoryID <= 0)
+            {
+                return CONTENT_CATEGORY_NOT_FOUND;
+            }
+
+            // The category itself is left out of the search, so changing only the case of its
+            // name is not taken for a clash.
+            ContentCategoryDTO otherCategory = getContentCategoryWithName(contentCategoryDTO.contentCategory, categoryID);
+
+            if (otherCategory != null)
+            {
+                return otherCategory.contentCategoryID;
+            }
+
+            this.openDataBase();
+            int updatedRows = this.mSqLiteDatabase.Update(TABLE_NAME, setContentCategoryValue(contentCategoryDTO),
+                CONTENT_CATEGORY_ID + "=" + categoryID, null);
+            this.closeDataBase();
+
+            return updatedRows > 0 ? categoryID : CONTENT_CATEGORY_NOT_FOUND;
         }
 
         public List<ContentCategoryDTO> getAllContentCategory()
@@ -77,11 +120,19 @@
             return contentCategories;
         }
 
-        private ContentCategoryDTO getContentCategoryWithName(String contentcategory)
+        // Returns the first category with the given name, ignoring ASCII case, or null. A positive
+        // excludedCategoryID leaves the row with that id out of the search.
+        private ContentCategoryDTO getContentCategoryWithName(String contentcategory, int excludedCategoryID)
         {
             ContentCategoryDTO contentCategory = null;
 
-            string query = "SELECT * FROM " + TABLE_NAME + " WHERE " + CONTENT_CATEGORY + "=? COLLATE NOCASE;";
+            string query = "SELECT * FROM " + TABLE_NAME + " WHERE " + CONTENT_CATEGORY + "=? COLLATE NOCASE";
+
+            if (excludedCategoryID > 0)
+            {
+                query += " AND " + CONTENT_CATEGORY_ID + "<>" + excludedCategoryID;
+            }
+            query += ";";
             
             this.openDataBase();
             ICursor cursor = this.ReadableDatabase.RawQuery(query, new String[] { contentcategory });
@@ -101,7 +152,8 @@
             ContentValues mContentValues = new ContentValues();
             
             // The id column is written only when the DTO carries a positive id, so a new category
-            // with id 0 gets whatever id the table assigns.
+            // with id 0 gets whatever id the table assigns. A rename always carries the id of the
+            // row it updates, so there the column just keeps its value.
             if (contentCategoryDTO.contentCategoryID > 0)
                 mContentValues.Put(CONTENT_CATEGORY_ID, contentCategoryDTO.contentCategoryID);
 
